Opening a second item's details while the first is still loading (for example, tapping a related item or a keyword result early) leaves the first load running alongside the new one. The late load can overwrite the main image, put its screenshots into the carousel, append its related items to the new list, and raise the loading flags early, so the loading indicator ends while the new item is still incomplete. Only the most recent request should be allowed to change the details sheet. A superseded load should stop quietly, and the sheet should not open because of it.

Every details request goes through StartDetailsLoading. It clears the shared loading flags, raises checkLoading, replaces detailsContainer and then yields on SetupDetails. SetupDetails is a chain of coroutines: the main image download, the dbInit download, the extras, the screenshot downloads and the related list. Each of these yields at least once. Nothing ties a running chain to the request that started it. When a second request arrives, the first chain keeps going and writes into the same UI objects and the same `loading` instance.

Here is a concrete case. The user opens item A and, before A's 960 main image has arrived, taps related item B. B's SetDetailsMainImage starts its own download. If B's image arrives first and A's arrives afterwards, A's chain resumes after its WaitForDownload and assigns its sprite to MainImage. The sheet then shows A's picture, and A's title and description as well, because A's chain goes on to call SetDetailsTexts with its own container.

The related list is worse. SetRelatedContainers calls DestroyAllChildren on RelatedsHolder and then instantiates up to relatedNumber projects, yielding on each icon load. Suppose A's loop is parked on its third icon when B's loop clears the holder and starts filling it. A then resumes and keeps instantiating its remaining items into the same holder. With the default relatedNumber of 10, that can be seven of A's entries mixed in among B's.

The loading flags have the same problem. B's StartDetailsLoading calls loading.Clear() and sets checkLoading. A's SetupDetails then reaches its end and sets loading.relateds = loading.screenshots = true, so Update calls LoadingDone while B has only just begun. The screenshot path has a quieter version of this. A's LoadAndSetScreenshotImages sets loading.screenshots and calls SetScreenshot on holders that B's ClearScreenshots has already reset and reused.

The root cause is that the class has one set of UI targets but allows many loads to own them. The fix I want is a generation number. A new int field, detailsLoadId, is incremented at the top of StartDetailsLoading, and the value is captured in a local loadId. That id is passed down to these coroutines in the chain: SetupDetails, SetDetailsMainImage, LoadAndSetupScreenshotImages, LoadAndSetScreenshotImages, GetAndSetRelateds and SetRelatedContainers. After each yield that can span frames, the coroutine compares its captured id with detailsLoadId and does `yield break` if they differ. A stale chain therefore stops at its next resume point, before it writes anything.

This has to happen in the children as well as in SetupDetails. Each child is started with StartCoroutine, so it runs independently. A check only in the parent would still let A's related loop finish filling the holder, or let A's screenshot loop assign sprites, before the parent ever resumed. Where a child bails out, the parent resumes and its own check catches the mismatch, so the whole chain unwinds.

I considered two other approaches. The first is StopCoroutine on the previous StartDetailsLoading. That does not reach the nested coroutines, because Unity keeps coroutines started with StartCoroutine running even after the one that yields on them is stopped. StopAllCoroutines would reach them, but it would also kill unrelated work on this behaviour, such as SaveForOfflineUse or DeleteOfflineContainer. The second is to ignore new requests while a load is running, but tapping a related item and getting nothing back would feel broken. The generation check lets the newest request win, and it only adds comparisons.

Cancelling creates one new edge case, which comes from IsTheSameContainer. If the user requests A, and then requests A again while A's rebuild is still running, the second call sees sameContainer true. lastDetailsLanguage was already set at the start of the first rebuild, so the second call takes the skip branch and marks loading done immediately. Today the first chain would at least finish. With cancellation, the first chain would stop, and the sheet would be left half built and treated as current.

The field detailsSetupRunning already exists and is never used, and it fits this case. SetupDetails sets it to true when a rebuild starts. It clears it only when that rebuild reaches its end while still being the current load. StartDetailsLoading computes same as !detailsSetupRunning && IsTheSameContainer(container). A rebuild that was interrupted therefore never counts as the same container, and the next request for it rebuilds fully. A superseded chain leaves the field untouched, because it yields break before reaching the line that clears it. The field then simply reflects whether the most recent rebuild finished.

StartDetailsLoading also checks the id after SetupDetails returns, before the panel transition. Today A's chain would call PanelTransitionByName("DetailsSheet", true) too, and only the IsPanelActive guard keeps that harmless. With the check, only the newest request decides whether to open the sheet. In SetupDetails, I place checks after SetDetailsMainImage, after GetDbInitOfContainer, after the extras coroutine, after the screenshot coroutine and after the related coroutine. The extras check matters because SetDetailsExtrasInfo yields a frame before returning. Without that check, a stale chain could switch CoruselHolder on or off and reset the holder pool for the newer load. The comment claiming both flags are set on every path is corrected to say the current load.

Inside the screenshot chain, the check in LoadAndSetScreenshotImages sits right after the loop that waits on all downloads. That is the first point where the method can resume after a newer load has started, and it comes before any sprite or holder is touched. LoadAndSetupScreenshotImages checks again before it starts the final SetHolderSize, so a stale chain does not resize the carousel for the newer item. In SetRelatedContainers, the only yield is the icon load inside the loop. One check after it, placed before project.SetImage(), stops both the image assignment on a project the newer load may have destroyed and every further instantiation. The same check prevents the trailing loading.relateds = true.

Nothing public changes shape. StartDetailsLoading(container) and CallDetailsLoading(container) keep their signatures, so the existing callers that go through app.details compile and behave as before for a single request. Only private methods gain the loadId parameter. One gap remains outside this class: GetLastDownloadedDbInit on the model probably returns whichever dbInit finished last. If A's dbInit download completes after B's, B could still read A's text. That would need a change in the model and is not addressed here.

A test should open A and then B before A's downloads finish, with A's responses delayed past B's. Afterwards, MainImage must hold B's sprite, RelatedsHolder must contain only B's related projects, and LoadingDone must be called exactly once, after B completes. A second test should request the same item twice in quick succession and confirm that the second request rebuilds the sheet rather than taking the skip branch. A third should confirm that a single uninterrupted request still ends with detailsSetupRunning false and that a repeat request for the same item and language then skips the rebuild, as it does now.

@@ -60,6 +60,8 @@
 	private bool checkLoading;
 
 	private bool detailsSetupRunning;
+
+	private int detailsLoadId;
 
 	private bool rtlized;
 
@@ -134,6 +136,9 @@
 
 	public virtual IEnumerator StartDetailsLoading(GalvoDex3DContainer container)
 	{
+		// Taking a new load id makes any load still running stale, so it stops at its next step
+		// instead of writing into this one.
+		int loadId = ++detailsLoadId;
 		// Flags are cleared before checkLoading is raised, so Update cannot fire LoadingDone on
 		// the previous load's flags.
 		loading.Clear();
@@ -141,11 +146,14 @@
 		Resources.UnloadUnusedAssets();
 		app.manager.SetLoading("Details");
 		// This must run before detailsContainer is replaced on the next line, because the
-		// comparison is against the previously shown container.
-		bool same = IsTheSameContainer(container);
+		// comparison is against the previously shown container. A rebuild that never finished
+		// does not count as the same container, because its details were only partly set up.
+		bool same = !detailsSetupRunning && IsTheSameContainer(container);
 		// Only the listed fields are copied into the kept container.
 		detailsContainer = new GalvoDex3DContainer(container.extraItemName, container.title, container.description, container.isFree, container.lexikonID, container.sceneId, container.categoryPath);
-		yield return StartCoroutine(SetupDetails(container, loading, same));
+		yield return StartCoroutine(SetupDetails(container, loading, same, loadId));
+		// A superseded load leaves the transition to the newer one.
+		if (loadId != detailsLoadId) yield break;
 		// The transition runs only when the sheet is not already open.
 		if (!app.panels.IsPanelActive("DetailsSheet")) app.panels.PanelTransitionByName("DetailsSheet", true);
 	}
@@ -184,7 +192,7 @@
 		}
 	}
 
-	private IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool sameContainer)
+	private IEnumerator SetupDetails(GalvoDex3DContainer container, DetailsLoadingStruct loading, bool sameContainer, int loadId)
 	{
 		ResetDetails();
 		// Details are rebuilt unless both the lexikonID and the language are unchanged. Switching
@@ -193,26 +201,37 @@
 		{
 			keywordSearchActive = false;
 			lastDetailsLanguage = app.manager.languageId;
-			yield return StartCoroutine(SetDetailsMainImage(container));
+			// This stays true until the rebuild of the current load completes, so an interrupted
+			// rebuild is never mistaken for a finished one.
+			detailsSetupRunning = true;
+			// After every wait, a load that a newer request has superseded stops without touching
+			// the sheet or the loading flags.
+			yield return StartCoroutine(SetDetailsMainImage(container, loadId));
+			if (loadId != detailsLoadId) yield break;
 			SetDetailsTexts(container);
 			SetDetailsPlay(container);
 			SetDetailsFavorite(container);
 			// The dbInit download must finish before the last downloaded value is read.
 			yield return StartCoroutine(app.model.GetDbInitOfContainer(container));
+			if (loadId != detailsLoadId) yield break;
 			CheckOfflineStatus();
 			string dbInit = app.model.GetLastDownloadedDbInit();
 			if (dbInit != null)
 			{
 				yield return StartCoroutine(GetAndSetDetailsExtrasInfoFromDbInit(dbInit, container));
+				if (loadId != detailsLoadId) yield break;
 				yield return StartCoroutine(GetDetailsScreenshotTitlesFromDbInit(JsonMapper.ToObject<JsonData>(kJson.CleanJsonDataString(dbInit)), container));
-				if (container.screenshotTitleArray.Length > 0) yield return StartCoroutine(LoadAndSetupScreenshotImages(container, loading));
+				if (container.screenshotTitleArray.Length > 0) yield return StartCoroutine(LoadAndSetupScreenshotImages(container, loading, loadId));
 				else Debug.Log("Hiba: üres a screenshot titles");
+				if (loadId != detailsLoadId) yield break;
 			}
 			// This runs after the extras are set, so the swap applies to the current item layout.
 			RTLize(app.language.isRTL);
-			yield return StartCoroutine(GetAndSetRelateds(container, loading));
-			// Both flags are set on every path, including the skipped rebuild, so Update always
-			// reaches LoadingDone.
+			yield return StartCoroutine(GetAndSetRelateds(container, loading, loadId));
+			if (loadId != detailsLoadId) yield break;
+			detailsSetupRunning = false;
+			// Both flags are set on every path of the current load, including the skipped
+			// rebuild, so Update always reaches LoadingDone.
 			loading.relateds = loading.screenshots = true;
 		}
 		else
@@ -338,7 +357,7 @@
 		return UnityRuntimeServices.EmptyEnumerator;
 	}
 
-	private IEnumerator LoadAndSetupScreenshotImages(GalvoDex3DContainer container, DetailsLoadingStruct loading)
+	private IEnumerator LoadAndSetupScreenshotImages(GalvoDex3DContainer container, DetailsLoadingStruct loading, int loadId)
 	{
 		ScreenshotDownloadStruct[] downloads = new ScreenshotDownloadStruct[0];
 		container.coruselImages = new Sprite[0];
@@ -348,7 +367,9 @@
 		// screenshotHolders[i].
 		yield return StartCoroutine(ClearScreenshots(Mathf.Min(maxScreenshotCount, container.screenshotTitleArray.Length), downloads));
 		for (int i = 0; i < Mathf.Min(maxScreenshotCount, container.screenshotTitleArray.Length); i++) downloads = (ScreenshotDownloadStruct[])RuntimeServices.AddArrays(typeof(ScreenshotDownloadStruct), downloads, new ScreenshotDownloadStruct[1] { new ScreenshotDownloadStruct(container.screenshotTitleArray[i], screenshotHolders[i]) });
-		yield return StartCoroutine(LoadAndSetScreenshotImages(container, downloads, loading));
+		yield return StartCoroutine(LoadAndSetScreenshotImages(container, downloads, loading, loadId));
+		// A superseded load leaves the carousel sizing to the newer one.
+		if (loadId != detailsLoadId) yield break;
 		// The final sizing is not awaited. It uses the failed and sprite state set during loading.
 		StartCoroutine(SetHolderSize(app.om.GetObject("CoruselHolder"), downloads));
 	}
@@ -415,7 +436,7 @@
 		coruselHolder.GetComponent<GridLayoutGroup>().cellSize = gridSize;
 	}
 
-	private IEnumerator LoadAndSetScreenshotImages(GalvoDex3DContainer container, ScreenshotDownloadStruct[] downloads, DetailsLoadingStruct loading)
+	private IEnumerator LoadAndSetScreenshotImages(GalvoDex3DContainer container, ScreenshotDownloadStruct[] downloads, DetailsLoadingStruct loading, int loadId)
 	{
 		Resources.UnloadUnusedAssets();
 		container.coruselImages = new Sprite[0];
@@ -439,6 +460,9 @@
 				download[i] = RenderPlayer.downloadManager.CreateDownload(url);
 			}
 			for (int i = 0; i < downloads.Length; i++) yield return StartCoroutine(download[i].WaitForDownload());
+			// A superseded load must not touch holders that the newer load has reset and reused,
+			// nor raise its screenshots flag.
+			if (loadId != detailsLoadId) yield break;
 			for (int i = 0; i < downloads.Length; i++)
 			{
 				if (string.IsNullOrEmpty(download[i].error))
@@ -555,13 +579,15 @@
 		}
 	}
 
-	private IEnumerator SetDetailsMainImage(GalvoDex3DContainer container)
+	private IEnumerator SetDetailsMainImage(GalvoDex3DContainer container, int loadId)
 	{
 		if (!RuntimeServices.EqualityOperator(typeof(app), null) && app.manager != null && app.om != null)
 		{
 			string url = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(app.server.CreateUrl(true), "/"), container.sceneFolder), "/960.jpg");
 			DownloadStruct data = RenderPlayer.downloadManager.CreateDownload(url);
 			yield return StartCoroutine(data.WaitForDownload());
+			// An image arriving late for a superseded load would overwrite the newer one.
+			if (loadId != detailsLoadId) yield break;
 			if (string.IsNullOrEmpty(data.error))
 			{
 				if ((bool)data.texture)
@@ -600,12 +626,13 @@
 		}
 	}
 
-	private IEnumerator GetAndSetRelateds(GalvoDex3DContainer container, DetailsLoadingStruct loading)
+	private IEnumerator GetAndSetRelateds(GalvoDex3DContainer container, DetailsLoadingStruct loading, int loadId)
 	{
 		GalvoDex3DContainerStack stack = new GalvoDex3DContainerStack(new GalvoDex3DContainer[0]);
 		yield return StartCoroutine(GetRelatedContainers(stack, container));
+		if (loadId != detailsLoadId) yield break;
 		currentRelatedContainers = stack.containers;
-		yield return StartCoroutine(SetRelatedContainers(stack, container, loading));
+		yield return StartCoroutine(SetRelatedContainers(stack, container, loading, loadId));
 	}
 
 	private IEnumerator GetRelatedContainers(GalvoDex3DContainerStack stack, GalvoDex3DContainer container)
@@ -635,7 +662,7 @@
 		}
 	}
 
-	private IEnumerator SetRelatedContainers(GalvoDex3DContainerStack stack, GalvoDex3DContainer container, DetailsLoadingStruct loading)
+	private IEnumerator SetRelatedContainers(GalvoDex3DContainerStack stack, GalvoDex3DContainer container, DetailsLoadingStruct loading, int loadId)
 	{
 		GameObject relatedHolder = app.om.GetObject("RelatedsHolder");
 		// The view's grid size override applies in list view, or in tablet view with tablet mode
@@ -666,6 +693,9 @@
 					project.container.project = project;
 					// Icons load one at a time, so the list fills in sequentially.
 					yield return StartCoroutine(app.manager.LoadImage(project.container, ImageType.icon));
+					// A superseded load stops here, so it adds no more items to the newer load's list
+					// and does not raise its relateds flag.
+					if (loadId != detailsLoadId) yield break;
 					project.SetImage();
 				}
 				loading.relateds = true;
